Everything that depends on the hero type is spread over four hand-written branches: the prefab chain, the default weapon switch, the default armor switch and the wand-user check. A new hero type needs all four updated in step, and nothing shows when one is missed. A forgotten weapon entry silently becomes barbarian gear, and a forgotten prefab entry gives no model at all. I want each hero type's prefab, default weapon, default armor and wand use declared together in one place. Every existing hero type must keep exactly the prefab, gear and wand behaviour it has today.

Today the hero type drives four separate decisions, and each one is hand-coded. GetPrefab runs an if/else-if chain over the eight hero types and passes a capitalised name such as "Barbarian" or "Warmage" to GetGameHeroPrefab; any other value returns null. GetDefaultAttackWeapon and GetDefaultDefenseArmor are two parallel switches that map each type to its WeaponDef* or ArmorDef* card, and both send unlisted types to the barbarian card. IsUsingWand is a single boolean expression that names wizard, evoker, druid and warmage.

These four places are meant to describe one fact, "what a hero of this type is", but nothing ties them together. The enum already has eight members, and each branch repeats them in its own order: the prefab chain starts barbarian, druid, paladin, while the switches start barbarian, dwarf, wizard. Adding a ninth hero means editing four methods. Missing one compiles fine and only shows up at runtime, for example as a hero with no model, or as a spellcaster holding the barbarian's default weapon. The wand list also lives apart from the rest, even though it is as much a property of the type as the prefab.

I want one declaration per hero type that holds all four values, with the four methods reduced to lookups. I will use a private nested class with four read-only fields (prefab name, default weapon card, default armor card, wand use) and a private static dictionary keyed by HeroesTypes. A dictionary fits better than an array indexed by the enum's numeric value, because I cannot be sure the enum values are dense or start at zero. It also makes a missing type an explicit "not found" rather than an out-of-range read.

I considered keeping the switches and just putting them side by side, or turning GetPrefab into a switch like the others. That tidies the shape but keeps four places to edit. Another option is to derive the prefab name from HeroType.ToString() with the first letter capitalised, the way GetIconFileNoPath already builds "char-" + HeroType + "-icon". That would rely on every future prefab following the naming rule, and it would not help with weapon, armor or wand. The table keeps each prefab name written out, exactly as the chain has it now.

The fallbacks must stay exactly as they are, because callers rely on them even if nobody writes them down. For a type without an entry, GetPrefab returns null, the weapon and armor come from the barbarian cards, and IsUsingWand is false. I will keep a private lookup helper that returns null for a missing type. GetPrefab returns null in that case. The two equipment methods fall back to a static reference to the barbarian entry, taken from the same dictionary, so the fallback cards cannot drift from the barbarian row. IsUsingWand returns false when the entry is null. The transformed branch of GetPrefab, which builds "char-enemy-" plus the lowercased creature name, does not depend on the hero type and stays as it is.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the dictionary must be declared before the field that reads its barbarian entry. Otherwise that field would read a null dictionary and throw inside the type initialiser. Putting both next to each other, dictionary first, makes the order obvious. A duplicate key in the collection initialiser would also throw at type initialisation, which breaks every Hero use. That failure is loud, which is what I want if someone pastes a row twice.

Serialisation is unaffected. The new members are private and static, so Newtonsoft.Json and the XmlSerializer both ignore them, and HeroType and GameStats keep their "ht" and "gtsss" keys. Nothing is added to the saved format and nothing a save reads changes.

The nested type goes at the end of the class, after EquipVisual, so the public members keep their order at the top. It takes the card types from EquipCardTypes, which the file already uses by its simple name through the static import of XQConsts. No new using directives are needed, and Dictionary comes from System.Collections.Generic, which is already imported. I avoid out-variable declarations and write TryGetValue with a declared local. That matches the older style of the rest of the file and stays safe on the Unity toolchain.

Take a wizard. Today GetPrefab reaches the fourth branch and asks for "Wizard". GetDefaultAttackWeapon returns WeaponDefWizard, GetDefaultDefenseArmor returns ArmorDefWizard, and IsUsingWand is true because the first clause matches. With the table, the wizard row holds "Wizard", WeaponDefWizard, ArmorDefWizard and true, so all four results are the same. A paladin gives "Paladin", WeaponDefPaladin and ArmorDefPaladin, with wand use false, both before and after.

Now take a HeroType value that is not one of the eight, such as a numeric value cast from save data written by a later build. Today the prefab chain falls through to null, both switches hit default and return the barbarian cards, and the wand expression is false. With the table the lookup misses, so GetPrefab returns null, the equipment methods use the barbarian entry and get WeaponDefBarbarian and ArmorDefBarbarian, and IsUsingWand returns false. The behaviour is identical.

Callers see no difference. HeroStatsHelper constructs heroes with new Hero(HeroesTypes.barbarian) and similar calls. Level calls InitAsset, which probably reaches GetPrefab through the base class. LevelHelper checks HeroType directly for wizard and warmage and does not go through IsUsingWand, so it is untouched. All the overridden signatures stay the same, and both equipment methods still return a freshly constructed GameCardEquipment on each call, just as the switches did. Callers that mutate the returned card therefore still do not share state through the table.

Several comments need updating so they stay true. The file header says the hero type drives most lookups, and I will add that these lookups go through one per-type table. The GetPrefab summary says each type "maps to its own hero prefab". The weapon summary says "any type not listed falls back", and the armor summary speaks of the "same mapping". The wand comment says "only these four hero types". I will reword each one to describe the table lookup and its fallbacks. The wand comment will still name the four current wand users, so a reader does not have to open the table to learn them.

A test should go through every HeroesTypes value and check four things for each. GetDefaultAttackWeapon and GetDefaultDefenseArmor should return the card that matches the type's name. IsUsingWand should be true exactly for wizard, evoker, druid and warmage. The prefab name should be the capitalised type name. A second case should cast an out-of-range integer to HeroesTypes and check the barbarian cards and false. A third check belongs in the same test: every enum member has a row, so adding a type without a row fails the build's tests instead of silently falling back.

The result is a rewrite of the type-dependent part of the class with no change to behaviour. The four scattered branches become one declarative table with one place per hero, and the next hero type becomes a single new row instead of four coordinated edits.

@@ -1,7 +1,8 @@
 /*
  * Represents a player hero on the level map and builds on the shared character base with
  * hero-specific prefabs, icons, default weapon and armor, fixed spells and equipment handling. The
- * hero type chosen at construction drives most lookups, and Init must have run for GameStats, the
+ * hero type chosen at construction drives most lookups, and the prefab, default weapon and armor
+ * and wand use all come from one per-type table. Init must have run for GameStats, the
  * stats and the spells to be set up. GameStats records which enemies this hero hurt or killed
  * during a game and is reset on a new game and before saving. Transformation swaps the on-map
  * visual between the hero prefab and a creature prefab and rescales health by its old ratio. The
@@ -60,6 +61,42 @@
         public List<DieRollResult> MoveDices;
 
         /// <summary>
+        /// One entry per hero type with its prefab name, default weapon and armor cards and wand
+        /// use. A type without an entry gets no prefab, no wand and the barbarian weapon and armor,
+        /// so a new hero type only needs its row here to be complete.
+        /// </summary>
+        private static readonly Dictionary<HeroesTypes, HeroTypeInfo> HeroTypeInfos = new Dictionary<HeroesTypes, HeroTypeInfo>
+        {
+            { HeroesTypes.barbarian, new HeroTypeInfo("Barbarian", EquipCardTypes.WeaponDefBarbarian, EquipCardTypes.ArmorDefBarbarian, false) },
+            { HeroesTypes.dwarf, new HeroTypeInfo("Dwarf", EquipCardTypes.WeaponDefDwarf, EquipCardTypes.ArmorDefDwarf, false) },
+            { HeroesTypes.wizard, new HeroTypeInfo("Wizard", EquipCardTypes.WeaponDefWizard, EquipCardTypes.ArmorDefWizard, true) },
+            { HeroesTypes.paladin, new HeroTypeInfo("Paladin", EquipCardTypes.WeaponDefPaladin, EquipCardTypes.ArmorDefPaladin, false) },
+            { HeroesTypes.assassin, new HeroTypeInfo("Assassin", EquipCardTypes.WeaponDefAssassin, EquipCardTypes.ArmorDefAssassin, false) },
+            { HeroesTypes.druid, new HeroTypeInfo("Druid", EquipCardTypes.WeaponDefDruid, EquipCardTypes.ArmorDefDruid, true) },
+            { HeroesTypes.warmage, new HeroTypeInfo("Warmage", EquipCardTypes.WeaponDefWarmage, EquipCardTypes.ArmorDefWarmage, true) },
+            { HeroesTypes.evoker, new HeroTypeInfo("Evoker", EquipCardTypes.WeaponDefEvoker, EquipCardTypes.ArmorDefEvoker, true) },
+        };
+
+        /// <summary>
+        /// Weapon and armor fallback for a type without an entry; declared after the table so the
+        /// table is already filled when this is read.
+        /// </summary>
+        private static readonly HeroTypeInfo DefaultEquipmentInfo = HeroTypeInfos[HeroesTypes.barbarian];
+
+        /// <summary>
+        /// Returns the table entry for the type, or null when the type has no entry.
+        /// </summary>
+        private static HeroTypeInfo GetHeroTypeInfo(HeroesTypes heroType)
+        {
+            HeroTypeInfo info;
+            if (HeroTypeInfos.TryGetValue(heroType, out info))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets nothing, so GameStats stays null and the stats stay unset until Init is called.
         /// </summary>
         public Hero()
@@ -101,8 +138,8 @@
 
         /// <summary>
         /// A transformed hero uses the creature's monster prefab, named from the lowercased
-        /// creature type (a creature value Bear gives "char-enemy-bear"). Otherwise each hero type
-        /// maps to its own hero prefab, and any other type gives null.
+        /// creature type (a creature value Bear gives "char-enemy-bear"). Otherwise the hero prefab
+        /// name comes from the hero type table, and a type without an entry gives null.
         /// </summary>
         protected override UnityEngine.GameObject GetPrefab()
         {
@@ -110,25 +147,11 @@
                 string prefab = "char-enemy-" + TransformationCreature.ToString().ToLower();
                 return LevelPrefabs.Instance.GetGameMonsterPrefab(prefab);
             } else {
-                if (HeroType == HeroesTypes.barbarian) {
-                    return LevelPrefabs.Instance.GetGameHeroPrefab("Barbarian");
-                } else if (HeroType == HeroesTypes.druid) {
-                    return LevelPrefabs.Instance.GetGameHeroPrefab("Druid");
-                } else if (HeroType == HeroesTypes.paladin) {
-                    return LevelPrefabs.Instance.GetGameHeroPrefab("Paladin");
-                } else if (HeroType == HeroesTypes.wizard) {
-                    return LevelPrefabs.Instance.GetGameHeroPrefab("Wizard");
-                } else if (HeroType == HeroesTypes.evoker) {
-                    return LevelPrefabs.Instance.GetGameHeroPrefab("Evoker");
-                } else if (HeroType == HeroesTypes.dwarf) {
-                    return LevelPrefabs.Instance.GetGameHeroPrefab("Dwarf");
-                } else if (HeroType == HeroesTypes.assassin) {
-                    return LevelPrefabs.Instance.GetGameHeroPrefab("Assassin");
-                } else if (HeroType == HeroesTypes.warmage) {
-                    return LevelPrefabs.Instance.GetGameHeroPrefab("Warmage");
-                } else {
+                HeroTypeInfo info = GetHeroTypeInfo(HeroType);
+                if (info == null) {
                     return null;
                 }
+                return LevelPrefabs.Instance.GetGameHeroPrefab(info.PrefabName);
             }
         }
 
@@ -190,61 +213,23 @@
         }
 
         /// <summary>
-        /// Each hero type gets its own default weapon card, and any type not listed falls back to
-        /// the barbarian weapon.
+        /// Each hero type gets the default weapon card from its table entry, and a type without an
+        /// entry falls back to the barbarian weapon. A new card is built on every call.
         /// </summary>
         protected override GameCardEquipment GetDefaultAttackWeapon()
         {
-            switch (HeroType)
-            {
-                case HeroesTypes.barbarian:
-                    return new GameCardEquipment(EquipCardTypes.WeaponDefBarbarian);
-                case HeroesTypes.dwarf:
-                    return new GameCardEquipment(EquipCardTypes.WeaponDefDwarf);
-                case HeroesTypes.wizard:
-                    return new GameCardEquipment(EquipCardTypes.WeaponDefWizard);
-                case HeroesTypes.paladin:
-                    return new GameCardEquipment(EquipCardTypes.WeaponDefPaladin);
-                case HeroesTypes.assassin:
-                    return new GameCardEquipment(EquipCardTypes.WeaponDefAssassin);
-                case HeroesTypes.druid:
-                    return new GameCardEquipment(EquipCardTypes.WeaponDefDruid);
-                case HeroesTypes.warmage:
-                    return new GameCardEquipment(EquipCardTypes.WeaponDefWarmage);
-                case HeroesTypes.evoker:
-                    return new GameCardEquipment(EquipCardTypes.WeaponDefEvoker);
-                default:
-                    return new GameCardEquipment(EquipCardTypes.WeaponDefBarbarian);
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the default weapon, but for armor, again with the barbarian armor as the
+            HeroTypeInfo info = GetHeroTypeInfo(HeroType) ?? DefaultEquipmentInfo;
+            return new GameCardEquipment(info.DefaultWeapon);
+        }
+
+        /// <summary>
+        /// Same lookup as the default weapon, but for armor, again with the barbarian armor as the
         /// fallback.
         /// </summary>
         protected override GameCardEquipment GetDefaultDefenseArmor()
         {
-            switch (HeroType)
-            {
-                case HeroesTypes.barbarian:
-                    return new GameCardEquipment(EquipCardTypes.ArmorDefBarbarian);
-                case HeroesTypes.dwarf:
-                    return new GameCardEquipment(EquipCardTypes.ArmorDefDwarf);
-                case HeroesTypes.wizard:
-                    return new GameCardEquipment(EquipCardTypes.ArmorDefWizard);
-                case HeroesTypes.paladin:
-                    return new GameCardEquipment(EquipCardTypes.ArmorDefPaladin);
-                case HeroesTypes.assassin:
-                    return new GameCardEquipment(EquipCardTypes.ArmorDefAssassin);
-                case HeroesTypes.druid:
-                    return new GameCardEquipment(EquipCardTypes.ArmorDefDruid);
-                case HeroesTypes.warmage:
-                    return new GameCardEquipment(EquipCardTypes.ArmorDefWarmage);
-                case HeroesTypes.evoker:
-                    return new GameCardEquipment(EquipCardTypes.ArmorDefEvoker);
-                default:
-                    return new GameCardEquipment(EquipCardTypes.ArmorDefBarbarian);
-            }
+            HeroTypeInfo info = GetHeroTypeInfo(HeroType) ?? DefaultEquipmentInfo;
+            return new GameCardEquipment(info.DefaultArmor);
         }
         /// <summary>
         /// The base disarm dice count of 2 and the item limit of 4 are set before the helper calls,
@@ -437,8 +422,10 @@
 
         public override bool IsUsingWand()
         {
-            // Only these four hero types count as wand users.
-            return HeroType == HeroesTypes.wizard || HeroType == HeroesTypes.evoker || HeroType == HeroesTypes.druid || HeroType == HeroesTypes.warmage;
+            // Only types whose table entry marks wand use count, which today are the wizard,
+            // evoker, druid and warmage; a type without an entry is not a wand user.
+            HeroTypeInfo info = GetHeroTypeInfo(HeroType);
+            return info != null && info.UsesWand;
         }
 
         /// <summary>
@@ -606,5 +593,25 @@
                 LogHelper.LogDebug("MOUNT EQUIP ERROR:  WEAPON PREFAB NOT FOUND: " + prefabName);
             }
         }
+
+        /// <summary>
+        /// Everything that depends only on the hero type: the hero prefab name, the default weapon
+        /// and armor cards and whether the hero uses a wand.
+        /// </summary>
+        private sealed class HeroTypeInfo
+        {
+            public readonly string PrefabName;
+            public readonly EquipCardTypes DefaultWeapon;
+            public readonly EquipCardTypes DefaultArmor;
+            public readonly bool UsesWand;
+
+            public HeroTypeInfo(string prefabName, EquipCardTypes defaultWeapon, EquipCardTypes defaultArmor, bool usesWand)
+            {
+                PrefabName = prefabName;
+                DefaultWeapon = defaultWeapon;
+                DefaultArmor = defaultArmor;
+                UsesWand = usesWand;
+            }
+        }
     }
 }
